When a generic class asks for a tracer, the build plan creates one for the exact constructed type. A class used with ten different type arguments therefore ends up with ten tracer targets, each probably with a long name that carries its arguments. That makes it awkward to configure or filter tracing for the class as a whole.

Let whoever sets up the build plan choose to have all constructions of a generic type traced under the generic type itself. This must be opt-in: existing set-ups, and types that are not generic, must keep the tracer target they get today.

BuildUp does one thing when the context has no existing object: it passes TracerType to Factory.Create and stores the result in context.Existing. The comment there states the intent, that the tracer is named after the type that requested it. For an ordinary class that is exactly right. For a generic class, the requesting type is the constructed type, with its arguments filled in, and it goes to the factory as it stands.

Take two requesters, List<int> and List<string>, standing in for any generic service. Today the factory receives typeof(List<int>) for one and typeof(List<string>) for the other. Their full names both start with System.Collections.Generic.List`1 but then go on with the assembly-qualified argument in brackets. If the factory derives a name from the type, which it probably does, the two tracers share no common name that someone could configure once. With the option on, both requests reach the factory as typeof(List<>), whose full name is just System.Collections.Generic.List`1.

I want this as a choice and not as a new rule. Some people will rely on telling constructions apart, and tracing configuration may already be keyed on the constructed names. The creation strategy builds the policy with a factory and a type, so the two-argument constructor has to stay and keep its meaning. I make it delegate to a new three-argument constructor with false, which leaves the guards and assignments in one place. The null checks still run in the same order with the same parameter names, because the delegating constructor does nothing of its own.

The alternative would be for the caller to convert the type before it constructs the policy. That needs no new member, but then TracerType would no longer say who actually asked for the tracer, and every caller wanting this would repeat the conversion. I prefer to leave TracerType as the type that was given and to decide the target at the moment the tracer is created. A read-only property, set in the constructor like the others, tells an inspecting caller which way the policy is configured.

The conversion has to be guarded, because GetGenericTypeDefinition throws InvalidOperationException on a type that is not generic. Checking IsGenericType first covers that, so a policy for typeof(string) with the option on still hands typeof(string) to the factory. A type that is already an open definition also reports IsGenericType as true, and its definition is itself, so nothing changes there. A class nested inside a generic class counts as generic too and is collapsed to its own definition, which is what I would expect from the option.

An array such as List<int>[] is not a generic type by this test, so it passes through untouched. An array never requests a tracer through its constructor, so I see no reason to unwrap element types. The check sits inside the branch that already tests context.Existing, so an instance that is already present is still kept and no type work happens for it.

The comment above the Create call needs extending, since with the option on the target is no longer exactly the requesting type. One thing I should check is whether the factory is content with an open generic definition. It takes a Type, and if it only reads the name there is no problem, but a factory that tried to instantiate something from the type would fail. Because the option is off unless asked for, that risk does not reach existing set-ups. Turning it on from the creation strategy is a separate decision.

Tests should use a fake factory that records the type it receives. With two arguments, typeof(List<int>) must arrive unchanged. With the option on, typeof(List<int>) and typeof(List<string>) must both arrive as typeof(List<>), while typeof(string) arrives as itself. I would also assert that TracerType still returns the constructed type after BuildUp, and that a context with an existing object leads to no call on the factory in either mode.

@@ -19,12 +19,30 @@
         /// 	<para>tracerType is not set to an instance of an object.;tracerType</para>
         /// </exception>
         public TracerBuildPlanPolicy(ITracerFactory factory, Type tracerType)
+            : this(factory, tracerType, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TracerBuildPlanPolicy"/> class.
+        /// </summary>
+        /// <param name="factory">The factory.</param>
+        /// <param name="tracerType">Type of the tracer.</param>
+        /// <param name="useGenericTypeDefinition">
+        /// <c>true</c> to create the tracer for the generic type definition when <paramref name="tracerType"/>
+        /// is a generic type; <c>false</c> to always create it for the exact type.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="factory"/> or <paramref name="tracerType"/> is not set to an instance of an object.
+        /// </exception>
+        public TracerBuildPlanPolicy(ITracerFactory factory, Type tracerType, bool useGenericTypeDefinition)
         {
             Guard.ArgumentIsNotNull(factory, "factory");
             Guard.ArgumentIsNotNull(tracerType, "tracerType");
 
             Factory = factory;
             TracerType = tracerType;
+            UseGenericTypeDefinition = useGenericTypeDefinition;
         }
 
         /// <summary>
@@ -48,6 +66,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the tracer of a generic type is created for its generic type definition.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if all constructions of a generic type are traced under its definition; otherwise, <c>false</c>.
+        /// </value>
+        public bool UseGenericTypeDefinition
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Executes the build up command.
         /// </summary>
         /// <param name="context">The current build context.</param>
@@ -61,7 +91,15 @@
             if (context.Existing == null)
             {
                 // The tracer is named after the type that requested it, not after ITracer itself.
-                ITracer tracer = Factory.Create(TracerType);
+                // On request, a generic type is replaced by its definition, so that for example
+                // List<int> and List<string> are both traced as List<>.
+                Type targetType = TracerType;
+                if (UseGenericTypeDefinition && targetType.IsGenericType)
+                {
+                    targetType = targetType.GetGenericTypeDefinition();
+                }
+
+                ITracer tracer = Factory.Create(targetType);
                 context.Existing = tracer;
             }
         }
